A document record gives no way to tell that one of its four dates is missing. An unset date reads as 1 January of year 1, so every caller has to know that value and test for it, or it ends up displayed as a real date. Let callers read each of the four dates as possibly empty, and clear a date by assigning an empty one. A date explicitly set to the minimum value may count as empty. The existing date properties must behave as they do today, and the serialized form of the record must not change.

The record keeps each of its four dates as a tick count in a long and builds a new DateTime whenever one is read. The class summary also says that value-type members start at zero until set. Put together, a date nobody has assigned is a stored 0, and reading it gives a perfectly valid DateTime that happens to be the minimum value. Nothing in the type of the property warns the reader about that.

This matters because the dates describe stages a document may not have reached. Judging by the names, a document can probably exist without having been published, moved to history or archived, so an absent date is an ordinary state and not an error. Today the record can hold that state, as a zero, but it cannot express it. Each caller has to compare with DateTime.MinValue, and one that forgets shows year 1 as if it were real.

The most direct idea is to turn the existing properties into DateTime?. I reject it because it breaks code that assigns them to a plain DateTime. The type is also the parameter and the return value of LeggeDocumento in both web service proxies of the program, so it is a contract as much as a data holder. The present properties therefore keep their type and their results, and the nullable reading has to sit beside them.

A boolean per date is another candidate. It would answer the question, but a caller would still need two reads and a condition to obtain a usable value, and clearing a date would still mean assigning DateTime.MinValue. A nullable property covers both directions in one member: null comes out when nothing is stored, and null goes in to clear. It also suits callers that already pass nullable dates to other code.

So I give each date a companion with the suffix Opzionale: DataDocumentoOpzionale, DataPubblicazioneDocumentoOpzionale, DataStoricizzazioneDocumentoOpzionale and DataArchiviazioneDocumentoOpzionale. Each one reads and writes the very long that its plain counterpart uses. There is no second copy of the date, so the two views cannot drift apart, whichever of them a caller assigns last. No flag has to be kept in step with the value either.

Keeping the same storage is also what protects the serialized form. The header comment says runtime serialization writes the private fields, so a new field, such as a flag for each date, would alter what travels. Properties and static methods add nothing there. A record saved earlier with a zero in a date needs no migration: it simply reads as null through the new property once it has been loaded.

XML serialization works on public members, so there the new properties would show up by themselves. An empty nullable would be written as an additional nil element, and a filled one would repeat a date already present under its plain name. I put XmlIgnore on all four to prevent that. Whether a given endpoint uses the XML serializer or the field-based one still has to be checked, but with the attribute in place neither form gains anything.

The conversion is the same for all four dates, so it goes into two private static helpers. TicksInData returns null for 0 and otherwise builds the DateTime from the ticks. DataInTicks returns the Ticks of a date that has a value and 0 for null. With the rule about zero written once, a later reader does not have to compare four getters to be sure they agree on what empty means.

Take a new record whose archive date has never been assigned. The stored long is 0, so DataArchiviazioneDocumento gives 1 January of year 1 at midnight, and it keeps doing so. DataArchiviazioneDocumentoOpzionale passes the same 0 to TicksInData and gives null, so a caller can test HasValue and leave the field blank on screen without knowing anything about the minimum date.

Now take a record where DataArchiviazioneDocumento is set to 5 March 2020. The setter stores value.Ticks, which is not 0, so both properties return 5 March 2020. If the caller then assigns null to DataArchiviazioneDocumentoOpzionale, DataInTicks yields 0, the optional property reads null again, and the plain one falls back to the minimum date. That is exactly the state of a record whose archive date was never set.

One ambiguity remains, and I accept it. DateTime.MinValue has 0 ticks, so a caller who assigns it on purpose reads null through the optional property. Telling the two cases apart would need an additional stored field, which is the format change I want to avoid, and year 1 is hardly a meaningful date for a document. The comment on TicksInData states the rule openly. A value of a single tick, by contrast, already counts as a date.

Two behaviours carry over from the tick storage. Only Ticks are stored, so a UTC or local value comes back with Kind Unspecified through the new properties as well; remembering the kind would again need more storage. And a stored count outside the DateTime range, a negative one for instance, still makes the constructor throw ArgumentOutOfRangeException. I do not turn such a count into null, because it is damaged data and not a missing date.

The comments need attention as well. The header speaks of four DateTime properties as the only exceptions to the field-per-property pattern, so it has to mention the nullable companions and the shared storage. The class summary says value-type members start at zero or false, and a DateTime? is a value type that starts null here, so that sentence has to be narrowed. Its remark that no constructor fills defaults remains correct, since null follows from the zero.

Tests should pin down, for each of the four dates, that a new record gives null through the optional property and DateTime.MinValue through the plain one. They should assign through each view and read through the other, clear with null, and check that the other three dates are untouched, which would catch a companion wired to the wrong field. One further test should serialize a record to XML with dates set and unset and verify that no element name ends in Opzionale.

@@ -3,7 +3,9 @@
  * as an Anagrafica, four dates, numbering and version, file name and content type, and an error
  * code, error text and outcome. Each property reads or writes one private field. The exceptions
  * are the four DateTime properties, which keep the value as a tick count in a long and build a new
- * DateTime on every read. No member validates a value or ties one field to another. Because the
+ * DateTime on every read. Each of them has a nullable companion, named with the suffix Opzionale,
+ * that works on the same tick count and shows 0 as null, so a missing date can be told from a real
+ * one. No member validates a value or ties one field to another. Because the
  * class is marked Serializable, runtime serialization writes the private fields, so the dates
  * travel as longs.
  */
@@ -13,7 +15,8 @@
 namespace VALLAREX.Cosmo.Interop
 {
     /// <summary>
-    /// Reference-type members start null and value-type members start at zero or false until set,
+    /// Reference-type members and the nullable dates start null, and the other value-type members
+    /// start at zero or false until set,
     /// because no constructor fills defaults.
     /// </summary>
     [System.SerializableAttribute()]
@@ -129,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// The same date as DataDocumento, but null when no date is stored. Setting null clears
+        /// the date, and DataDocumento then reads DateTime.MinValue.
+        /// </summary>
+        // Both properties share one field, so XML carries the date once, under its plain name.
+        // The other three Opzionale properties are left out of XML for the same reason.
+        [XmlIgnore]
+        public DateTime? DataDocumentoOpzionale
+        {
+            get
+            {
+                return TicksInData(this.dataDocumentoField);
+            }
+            set
+            {
+                this.dataDocumentoField = DataInTicks(value);
+            }
+        }
+
         public DateTime DataPubblicazioneDocumento
         {
             get
@@ -144,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// The same date as DataPubblicazioneDocumento, but null when no date is stored. Setting
+        /// null clears the date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataPubblicazioneDocumentoOpzionale
+        {
+            get
+            {
+                return TicksInData(this.dataPubblicazioneDocumentoField);
+            }
+            set
+            {
+                this.dataPubblicazioneDocumentoField = DataInTicks(value);
+            }
+        }
+
         public DateTime DataStoricizzazioneDocumento
         {
             get
@@ -156,6 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// The same date as DataStoricizzazioneDocumento, but null when no date is stored. Setting
+        /// null clears the date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataStoricizzazioneDocumentoOpzionale
+        {
+            get
+            {
+                return TicksInData(this.dataStoricizzazioneDocumentoField);
+            }
+            set
+            {
+                this.dataStoricizzazioneDocumentoField = DataInTicks(value);
+            }
+        }
+
         public DateTime DataArchiviazioneDocumento
         {
             get
@@ -165,6 +221,23 @@
             set
             {
                 this.dataArchiviazioneDocumentoField = value.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// The same date as DataArchiviazioneDocumento, but null when no date is stored. Setting
+        /// null clears the date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataArchiviazioneDocumentoOpzionale
+        {
+            get
+            {
+                return TicksInData(this.dataArchiviazioneDocumentoField);
+            }
+            set
+            {
+                this.dataArchiviazioneDocumentoField = DataInTicks(value);
             }
         }
 
@@ -370,5 +443,35 @@
                 this.EsitoField = value;
             }
         }
+
+        /// <summary>
+        /// Turns a stored tick count into a date, with 0 read as "no date". DateTime.MinValue also
+        /// has 0 ticks, so a date set to that value reads as null too.
+        /// </summary>
+        private static DateTime? TicksInData(long ticks)
+        {
+            if (ticks == 0)
+            {
+                return null;
+            }
+
+            // As in the plain date properties, the Kind is Unspecified and a tick count outside
+            // DateTime's range throws ArgumentOutOfRangeException.
+            return new System.DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Turns a date into the tick count to store; null becomes 0, the value of a date that was
+        /// never set.
+        /// </summary>
+        private static long DataInTicks(DateTime? data)
+        {
+            if (data.HasValue)
+            {
+                return data.Value.Ticks;
+            }
+
+            return 0;
+        }
     }
 }
